An account interface carries two nullable update timestamps, but nothing on it says what they mean together. Anyone showing an account has to compare them by hand to learn whether the latest refresh worked, and a plain comparison gives a misleading answer when no refresh has ever succeeded. We want the interface itself to say whether an update was never attempted, succeeded or failed, and whether its data is older than an age the caller accepts at a given moment. Existing properties and the shape of serialized responses must stay as they are.

The interface object holds LastSuccessfulUpdate and LastUpdateAttempt as two independent DateTime? properties and leaves their interpretation to whoever reads them. The useful information sits in the relation between the two: an attempt later than the last success means that the latest refresh brought nothing usable. That rule is only hinted at in the property documentation, so each consumer has to rediscover it. AccountDto holds a list of these interfaces, which means the question comes up once per interface and not once per account.

The hand-written version is easy to get wrong because of nulls. Take an interface with LastSuccessfulUpdate null and LastUpdateAttempt at 2024-03-03 08:00. Today a caller who writes LastUpdateAttempt > LastSuccessfulUpdate gets false, since a lifted comparison with a null operand is false, and concludes that nothing went wrong although no download has ever succeeded. With the new GetUpdateState the missing success is examined first, and the same input gives Failed. If both values are null, the answer is NeverAttempted, which is a different situation from a failure and deserves its own value.

The documentation examples need some care. Both say that when the account update works but the transactions fail, lastSuccessfulUpdate moves and lastUpdateAttempt does not, while the text on LastUpdateAttempt also says that it changes on every try. I cannot settle from here which of these the bank access service follows. I therefore treat only an attempt strictly later than the success as failed; a success that is equal or later counts as Succeeded, so the documented example comes out right for the account data. A success with no attempt recorded also ends up as Succeeded, because the comparison with null is false, and this time that is the result I want. Whether the service ever stamps the attempt slightly after the success of the same run still has to be checked; if it does, a tolerance would be needed.

The state alone does not answer whether the data is still good enough to show. A refresh that succeeded three weeks ago is Succeeded and yet old, and one that failed a minute ago may sit on top of data from this morning. So I add IsStale as a separate question. For a success at 2024-03-01 08:00, an attempt at 2024-03-03 08:00, a reference time of 2024-03-03 09:00 and a maximum age of one day, the state is Failed and the age is 49 hours, so IsStale returns true. With a maximum age of three days it returns false while the state remains Failed. Today the object offers only the two raw timestamps for both questions.

I pass the reference time in instead of reading the clock inside the method. Subtracting DateTime values ignores their Kind, so mixing UTC and local time would shift the age by the offset without any error. The contract class does not know which kind the mapping supplies, and converting an unspecified value would be a guess. The caller is in a better position to choose, and the method's documentation states the requirement. A fixed reference time also makes the result repeatable.

Calculated properties would read more naturally, but this is a response contract, and common serializers write public getters. That would put new fields into every response. Methods leave the payload alone, and the mapping code that builds the object with new AccountInterfaceDto has nothing extra to fill in. I note this reason in the class summary so that nobody turns them into properties later.

For the result I prefer a small enum to a boolean, because a boolean would have to merge never attempted with either success or failure. It sits beside the class, since it only describes this object's timestamps and is not a value received from the service. NeverAttempted comes first, so it is also the default value.

Tests should pin down all four null combinations, equal timestamps, and an attempt one tick either side of the success. For IsStale they should cover a missing success, which is always stale, an age exactly equal to the limit, which is not, and a success later than the reference time, which gives a negative age and is not stale for any non-negative limit. A serialization check that the object gains no new fields would guard the contract.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Capabilities starts as an empty list, so it is never null unless set to null explicitly.
+/// GetUpdateState and IsStale interpret the update timestamps. They are methods and not
+/// properties, so that serialized responses keep their shape.
 /// </summary>
 public class AccountInterfaceDto
 {
@@ -33,13 +35,46 @@
     /// Format: date-time  Timestamp of the most recent successful update of the account data via this interface. This timestamp is only changed when zaldaTec has successfully downloaded data from the bank. Example: An account might be updated successfully, but the update of its transactions fails. In this case, the lastSuccessfulUpdate property would be updated, but not the lastUpdateAttempt property.
     /// </summary>
     /// <value>Format: date-time  Timestamp of the most recent successful update of the account data via this interface. This timestamp is only changed when zaldaTec has successfully downloaded data from the bank. Example: An account might be updated successfully, but the update of its transactions fails. In this case, the lastSuccessfulUpdate property would be updated, but not the lastUpdateAttempt property.</value>
+    /// <remarks>
+    /// Null is read as no successful update so far.
+    /// </remarks>
     public DateTime? LastSuccessfulUpdate { get; set; }
 
     /// <summary>
     /// Format: date-time  Timestamp of the most recent attempted update of the account data via this interface. This timestamp is changed always when zaldaTec has tried to download new data from the bank, even if there were no new data or an error occured. Example: An account might be updated successfully, but the update of its transactions fails. In this case, the lastSuccessfulUpdate property would be updated, but not the lastUpdateAttempt property.
     /// </summary>
     /// <value>Format: date-time  Timestamp of the most recent attempted update of the account data via this interface. This timestamp is changed always when zaldaTec has tried to download new data from the bank, even if there were no new data or an error occured. Example: An account might be updated successfully, but the update of its transactions fails. In this case, the lastSuccessfulUpdate property would be updated, but not the lastUpdateAttempt property.</value>
+    /// <remarks>
+    /// A value later than LastSuccessfulUpdate is read as a failed latest attempt.
+    /// </remarks>
     public DateTime? LastUpdateAttempt { get; set; }
+
+    /// <summary>
+    /// Tells how the latest update attempt ended, judged from the two update timestamps.
+    /// </summary>
+    public AccountInterfaceUpdateState GetUpdateState()
+    {
+        if (LastSuccessfulUpdate is null)
+        {
+            return LastUpdateAttempt is null
+                ? AccountInterfaceUpdateState.NeverAttempted
+                : AccountInterfaceUpdateState.Failed;
+        }
+
+        // A missing attempt compares as false, so a success without an attempt is a success.
+        return LastUpdateAttempt > LastSuccessfulUpdate
+            ? AccountInterfaceUpdateState.Failed
+            : AccountInterfaceUpdateState.Succeeded;
+    }
+
+    /// <summary>
+    /// Tells whether the account data is older than maxAge at the time asOf, or was never loaded.
+    /// asOf has to be on the same clock (UTC or local) as LastSuccessfulUpdate.
+    /// </summary>
+    public bool IsStale(DateTime asOf, TimeSpan maxAge)
+    {
+        return LastSuccessfulUpdate is null || asOf - LastSuccessfulUpdate.Value > maxAge;
+    }
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -66,3 +101,13 @@
         return sb.ToString();
     }
 }
+
+/// <summary>
+/// Outcome of the latest update attempt of an account interface.
+/// </summary>
+public enum AccountInterfaceUpdateState
+{
+    NeverAttempted,
+    Succeeded,
+    Failed
+}
